When a job is saved and some of its transformations depend on others that can never be resolved, the save fails with a general message about corruption in the job-definition. It does not say which transformations are stuck or why. The error should keep its present wording and also identify each unresolved transformation and what it is waiting for, so the job can be repaired without guesswork.

When the save loop has only unresolvable items left, it throws an ApplicationException with one fixed sentence: the job-definition is corrupt and one or more dependant transformations could not be resolved. The comment above the throw already names two quite different causes, a dependency on a missing item and a cycle. The message tells them apart in no way, and it names no transformation, even though dtoTransformationsNotDone holds exactly the stuck ones at that moment. In a job with many transformations, somebody has to go through every dependency by hand to find the bad one.

I want the message built from that list. The existing sentence stays at the front word for word, and the exception type stays ApplicationException, so anything that handles the type or looks for the start of the text keeps working. Job.cs calls SaveTransformations(dtoJob, dbContext), and neither that signature nor the condition for throwing changes. The only thing a caller notices is a longer message. An up-front validation of the whole job is the other option, but it would have to repeat the rules the loop applies and could drift from them. Describing what the loop really leaves over cannot disagree with it.

For each leftover item I look in the same list for the one whose Id equals its DependentTransformationId. There are three outcomes. If nothing matches, no transformation in the job has that id: a dependency that was saved earlier in the loop should already have had its new id handed to its dependents, which I infer from the comment about replaced ids and which is worth checking. If the match is the item itself, it depends on itself. Otherwise it waits for another stuck item, and I give that one's name. Names may repeat or be empty, so I print SequenceNumber beside the name as well.

Take two unsaved transformations, Unpack with Id -1, sequence 1 and dependency -2, and Upload with Id -2, sequence 2 and dependency -1. Today the message ends at "could not be resolved". With the change it goes on with ": 'Unpack' (sequence 1) waits for 'Upload'; 'Upload' (sequence 2) waits for 'Unpack'". If Upload is the only item left and depends on -7, today's text is identical to the cycle case, while the new one ends with "'Upload' (sequence 2) depends on id -7, which no transformation in the job has".

A chain needs no extra handling. If Unpack waits for Upload and Upload depends on the missing -7, both are listed, and the second entry shows the root cause. A test should pin down the cycle, the self-dependency, the missing id and that chain, and should check that the message still begins with the old sentence. The description only reads the DTOs, so building it leaves the job as the loop left it.

@@ -337,7 +337,8 @@
                             // Reached when every item left waits on an id that no saved
                             // transformation replaced, for example a dependency on a missing item
                             // or a cycle. Without this throw the loop would never end.
-                            if (dtoTransformationsNotDone.Count > 0) throw new ApplicationException("Corruption detected in job-definition. One or more dependant transformations could not be resolved");
+                            if (dtoTransformationsNotDone.Count > 0) throw new ApplicationException("Corruption detected in job-definition. One or more dependant transformations could not be resolved: " +
+                                DescribeUnresolved(dtoTransformationsNotDone));
                        }
 
                     }
@@ -346,6 +347,36 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Describes why each transformation left over by SaveTransformations could not be saved:
+        /// it depends on an id that is missing from the job, on itself, or on another transformation
+        /// that is left over too. Only reads the DTOs.
+        /// </summary>
+        private static string DescribeUnresolved(List<DTO.Transformation> dtoUnresolved)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (DTO.Transformation dtoTrans in dtoUnresolved)
+            {
+                DTO.Transformation dtoDependency = dtoUnresolved.Find(t => t.Id == dtoTrans.DependentTransformationId);
+                string reason;
+                if (dtoDependency == null)
+                {
+                    reason = String.Format("depends on id {0}, which no transformation in the job has", dtoTrans.DependentTransformationId);
+                }
+                else if (dtoDependency == dtoTrans)
+                {
+                    reason = "depends on itself";
+                }
+                else
+                {
+                    reason = String.Format("waits for '{0}'", dtoDependency.TransformationName);
+                }
+                // The sequence number tells transformations with equal or empty names apart.
+                descriptions.Add(String.Format("'{0}' (sequence {1}) {2}", dtoTrans.TransformationName, dtoTrans.SequenceNumber, reason));
+            }
+            return String.Join("; ", descriptions.ToArray());
         }
 
         /// <summary>
